The regional settings class can turn a decimal into currency text in two layouts, but nothing in it turns that text back into a number. Code that holds only the displayed amount has to strip the symbol itself and guess at separators, signs and parentheses. Please make it possible to get the decimal back from text in either layout, under the same up-to-date regional settings used for writing, negatives included. Text that is not an amount must be refused with an exception, never read as zero. The existing symbol and formatting results must stay as they are.

The class only works in one direction today. GetRegionalCurrency hands out a symbol, one formatter writes that symbol, a space and the value as 0.00, and the other writes the value with the c format. Each yields a string, and there is no counterpart that takes such a string and yields a decimal. The knowledge of how the text is built sits here, so the knowledge of how to read it belongs here too.

The need shows in how the symbol is used elsewhere. The list view comparer tests whether a cell's text contains the result of GetRegionalCurrency, and in some cases puts the symbol in front of the text. So there is code that meets amounts as displayed text, and it probably has to make numbers of them on its own. I leave that caller alone, but the missing piece is one it could use later.

Stripping the symbol and calling decimal.Parse looks sufficient, but it is not. The c format applies the culture's own negative pattern, and in some cultures or platform versions that means parentheses. For a dollar culture with that pattern, -1234.5 becomes ($1,234.50). Removing the symbol leaves (1,234.50), which the default parse style rejects because it does not allow parentheses. NumberStyles.Currency allows the symbol, parentheses, signs on either side, grouping and a decimal point, so it is the right tool for the c layout, provided it gets the same culture that wrote the text.

The other layout needs its own treatment. Its number part comes from string.Format without an explicit culture, so it uses the current culture's number separators. The currency style looks first to the currency separators, and once it has met the symbol it does not fall back to the number ones. Those are usually identical, but regional settings allow them to differ. With a point as the number decimal separator and a comma as the currency one, the formatter writes $ 1234.50 and a currency parse would stumble on it or misread it. So I read this layout first and strictly: the symbol and one space, then an optional leading sign, digits and a decimal point, parsed with CultureInfo.CurrentCulture as on the writing side.

The strict reader does not allow grouping, and that is deliberate. Some cultures also put a space after the symbol in the c format, so a text such as € 1.234,50 starts with the same prefix. With a comma as the decimal separator, the strict attempt fails at the point and the text goes on to the currency style, which reads 1234.50. One ambiguous corner remains: if the number decimal separator equals the currency group separator and the currency shows no decimals, a grouped amount could pass as a fraction. The text alone cannot settle that, and the setup is odd enough that I accept it.

Two inputs show the effect under ordinary dollar settings with a point and a comma. For 1234.5 the c formatter gives $1,234.50; at present that is the end of the road, while the new method finds no symbol-and-space prefix, falls to the currency style and returns 1234.50. For -1234.5 the other formatter gives $ -1234.50; the new method matches the prefix, reads -1234.50 with the strict style and returns it as a negative decimal. Reading recovers what was displayed, not what was rounded away, so 1234.567 written with two decimals comes back as 1234.57.

Failures should be loud. If the strict reader does not accept the text, decimal.Parse has the last word, so a word or an empty string raises FormatException, a null raises ArgumentNullException, and an amount beyond the range of decimal raises OverflowException. Returning zero would be worse than useless here, since zero is a legitimate amount. An amount without any symbol is still accepted, because the currency style treats the symbol as optional; I see no harm in that.

The reader must see the same settings as the writers, so it has to clear the cached data and rebuild the culture before parsing. GetRegionalCurrency and the c formatter each carry those two statements already, and a third copy would invite drift. I move them into one private method, RefreshCulture, which still stores the result in _ci. The sequence is the same in both callers, and the lines that use _ci afterwards are untouched, so their results do not move.

The strict reader compares the prefix with StringComparison.Ordinal. A culture-sensitive StartsWith can ignore certain characters, and then Substring with the prefix length would cut at the wrong place. That comparison needs the System namespace. I also leave a remark beside the symbol-and-space layout, since anyone changing that format now has to keep the reader in step, and the comment at the top of the class should mention reading.

Tests should pin the round trip: for positive, negative and zero amounts with two decimals, writing in either layout and reading back gives the same value, under a dot-decimal culture and a comma-decimal one. One case should customise the current culture so that its number and currency separators differ, since that is why the strict reader exists. Others should confirm that a plain word and an empty string raise FormatException, and that the symbol and both formatters still return the same strings.

@@ -1,8 +1,9 @@
 /*
- * Reports the currency symbol and formats decimal amounts with the current culture, which is
- * rebuilt on each call after its cached data is cleared. A lazily created single instance is
- * exposed, although every other member is static.
+ * Reports the currency symbol, formats decimal amounts and reads them back from text, all with
+ * the current culture, which is rebuilt on each call after its cached data is cleared. A lazily
+ * created single instance is exposed, although every other member is static.
  */
+using System;
 using System.Globalization;
 
 namespace LorleRen.Tools
@@ -35,17 +36,22 @@
             return wIsNew;
         }
 
+        /// <summary>
+        /// Clears the cached data and then builds a fresh CultureInfo by name, so that the shared
+        /// _ci field reflects the current regional settings.
+        /// </summary>
+        private static void RefreshCulture()
+        {
+            CultureInfo.CurrentCulture.ClearCachedData();
+            _ci = new CultureInfo(CultureInfo.CurrentCulture.Name);
+        }
+
         public static string GetRegionalCurrency()
         {
             string wResult = string.Empty;
             try
             {
-                // Clearing cached data and then building a fresh CultureInfo by name makes the
-                // symbol reflect the current regional settings; the result is kept in the shared
-                // _ci field.
-                CultureInfo.CurrentCulture.ClearCachedData();
-
-                _ci = new CultureInfo(CultureInfo.CurrentCulture.Name);
+                RefreshCulture();
                 wResult = _ci.NumberFormat.CurrencySymbol;
 
             }
@@ -64,7 +70,8 @@
                 wResult = GetRegionalCurrency();
                 // The result is the symbol, a space, then the value with two decimals and no
                 // grouping; for example, 1234.5 gives the symbol followed by 1234.50 under a
-                // dot-decimal culture.
+                // dot-decimal culture. ReadSymbolAndPlainNumber reads this layout back, so the two
+                // must change together.
                 wResult = wResult + " " + string.Format("{0:0.00}", pValue);
             }
             finally
@@ -78,9 +85,7 @@
             string wResult = string.Empty;
             try
             {
-                CultureInfo.CurrentCulture.ClearCachedData();
-
-                _ci = new CultureInfo(CultureInfo.CurrentCulture.Name);
+                RefreshCulture();
                 // The c format applies the culture's own symbol position, grouping, decimal digits
                 // and negative pattern.
                 wResult = pValue.ToString("c", _ci);
@@ -92,6 +97,47 @@
             }
             return wResult;
         }
+
+        /// <summary>
+        /// Reads back an amount written by either formatting method. Text that is not an amount
+        /// raises a FormatException.
+        /// </summary>
+        public static decimal GetRegionalCurrencyValue(string pText)
+        {
+            decimal wResult = 0;
+            try
+            {
+                RefreshCulture();
+                if (!ReadSymbolAndPlainNumber(pText, out wResult))
+                {
+                    // The currency style accepts the symbol, grouping, signs and parentheses that
+                    // the c format can write.
+                    wResult = decimal.Parse(pText, NumberStyles.Currency, _ci);
+                }
+            }
+            finally
+            {
+
+            }
+            return wResult;
+        }
+
+        /// <summary>
+        /// Reads the symbol, a space, then an ungrouped number with the number separators of the
+        /// current culture, and reports whether the text has that layout.
+        /// </summary>
+        private static bool ReadSymbolAndPlainNumber(string pText, out decimal pValue)
+        {
+            pValue = 0;
+            string wPrefix = _ci.NumberFormat.CurrencySymbol + " ";
+            if (pText == null || !pText.StartsWith(wPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return decimal.TryParse(pText.Substring(wPrefix.Length),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out pValue);
+        }
         #endregion
     }
 }
